When a score request to the server fails, for example because the player is offline at the end of a theme, the new score stays only in the local save. Nothing sends it again. The leaderboard keeps the old value until the player beats that theme or the Plus highscore once more.

Scores handed over while an earlier request is still running are never sent at all.

The game should remember which charts still have to reach the server, across restarts, and send them once the server answers again. The loading screen after a run must still end when that run's request ends.

Today the save manager sends a run's scores once. `CheckGameOverScores` and `CheckFinishedScores` save the run locally through `SaveRunScores` and set their petition flag. They then start `SendScores`, which waits a frame and picks one request. A player without a security key gets a whole `PostPlayer`. A known player in Default mode gets an `UpdatePlayer` for theme chart `theme + 1`, and in Plus mode an update for chart 0. Both POST events go to `FinishPetition`, which clears a flag and raises `OnGameOverFinishedRequests`. Whether the request succeeded makes no difference to the save.

That is where the scores get lost. If `POSTErrorEvent` fires, the run's better score is already in the themes or savedata file, but nothing records that the server never saw it. The next update for that chart only happens when the same theme is played again in Default mode, or any Plus run is played.

There is a second gap in the early return `if (CheckingGameOverPetition) return;` and its in-game twin. Scores handed over while a petition is running are saved locally and then dropped. The race also runs the other way. The loading code clears both flags on every scene change. An old request that ends after a new petition has set its flag then clears the new flag before the new request has even finished.

I want a small persistent record of the charts whose scores are still owed. I keep it as one character per chart, in the same style as the unlocked-themes string: index 0 for Plus and 1 to 12 for the themes, so "0000000000000" means nothing is pending. It lives in its own ES3 file, `pendingscores.es3`. It does not go into the savedata or themes file, because those files are uploaded as hex and recovered from the server through `WriteTempSaveFile`/`WriteTempThemeFile`. Their contents are data the server rests on, and I leave them untouched. The requests themselves also stay as they are: the same `PostPlayer` and `UpdatePlayer` arguments, the same `"true"`/`"false"` mode strings, the theme chart number `theme + 1` and 0 for Plus.

Sending then becomes a single drain coroutine instead of one coroutine per run. It keeps the existing one-frame wait, so the callers' loading screens still come up before any request ends. It then sends one request at a time and waits for the POST event before picking the next chart. It stops at the first failure, because a failure almost certainly means the server is unreachable and hammering it is pointless.

When the security key is empty, the next "chart" is the whole player. `PostPlayer` carries every theme, the highscore, the Plus stars and the reached level, so its success clears every pending chart at once. Otherwise the run's own chart goes first if it is pending, then the lowest pending index. That ordering keeps the wait behind the loading screen short.

To know which request ended, I split the two subscriptions into a success handler and a failure handler. Both are parameterless, just like `FinishPetition` is today, so they fit the existing events. They share one end-of-request routine. That routine drops the chart from the pending record on success and records the result for the drain. It ends the petition only when the finished request covers the run's chart, or when any request fails. The failure rule matters. Without it, a stale chart failing in front of the run's chart would leave the loading screen waiting forever. Today an offline run also ends its petition on the error, so the caller sees the same outcome.

Because petitions now end only for their own chart or on a failure, a stale retry succeeding in the middle of a scene change no longer clears a fresh flag. `FinishPetition` keeps its two-flag body and only forgets the run's chart.

One overlap needs care. A chart can be marked again while a request for that same chart is already in flight, or while a whole-player post is in flight. That request read older scores, so its success must not clear the chart, and it must not end the new petition either. I track that with a resend flag set when the run's chart is marked. The drain then picks the chart again and sends the fresh numbers.

Guests stay as the class comment describes them: their request goes out once per run, as today. A guest always has an empty key, so it always sends the whole-player post. I make the end-of-request routine drop a guest's pending record whether the post succeeded or not. Without that, a server rejecting an empty username would see the same guest post again on every launch.

Retries start in three places. A new run starts them. `CheckConnection` starts them once the server answers; it runs at `StartSaveManaging`, so a failed send from the last session goes out at launch. `SetConnected` starts them whenever a GET succeeds, for example a leaderboard load. All three go through one starter, which does nothing when a drain is running or nothing is pending. At launch that probably means `Finder.FindPlayersUpdater()` and `FindPlayersInserter()` must resolve in the first scene, which still has to be checked.

The pending record must not outlive the account it belongs to. `SaveNewPlayer` serves both new users and guests, and it deletes the record. `WriteTempSaveFile` deletes it too, because a recovered account's scores are the server's own.

Take a known player finishing theme 3 offline (LevelOn is 2). Today `UpdatePlayer(username, score, star, "true", 3, level)` fails, the petition ends, and nothing remembers chart 3. With the change, the record becomes "0001000000000". The failure ends the petition just the same. On the next launch `CheckConnection` succeeds and chart 3 is updated from the saved theme info, and the record goes back to "0000000000000".

A second case: `CheckFinishedScores` is called while `CheckingInGamePetition` is already true. Today the theme's chart is never sent. Now it is marked and sent right after the request in flight.

Tests should pin down several behaviours. A failed update leaves the chart pending and still raises `GameOverFinishedRequests`. A successful whole post clears every chart. Marking a chart during its own in-flight request sends it twice and finishes the petition only after the second request. A guest never keeps pending charts. A new or recovered account starts with nothing pending.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Keeps the player's local save in the ES3 files named in Saves (user data, synch setting,
     /// themes), loads it into PlayerManager, checks the connection to the score server and hands
-    /// the run's scores to the server at the end of a theme or a game.
+    /// the run's scores to the server at the end of a theme or a game. Charts whose scores could
+    /// not be sent are kept as pending and sent again once the server answers.
     /// </summary>
     public class PlayerSaveManager : MonoBehaviour
     {
@@ -41,12 +42,29 @@
 
         private PlayerManager _playerManager;
 
+        private const string PendingScoresFile = "pendingscores.es3";
+        private const string PendingChartsKey = "PendingCharts";
+
+        //One character per chart, '1' while its scores still have to reach the server: the Plus
+        //chart (0), then the twelve theme charts (1-12)
+        private const string NoPendingCharts = "0000000000000";
+        private const int PlusChart = 0;
+        private const int NoChart = -1;
+        private const int WholePlayerChart = ThemesCount + 1;
+
+        private bool _sendingScores;
+        private bool _requestEnded;
+        private bool _lastRequestSucceeded;
+        private bool _resendInFlight;
+        private int _chartInFlight = NoChart;
+        private int _petitionChart = NoChart;
+
         #region Basics
 
         private void Awake()
         {
-            EventDispatcher.POSTSuccessEvent += FinishPetition;
-            EventDispatcher.POSTErrorEvent += FinishPetition;
+            EventDispatcher.POSTSuccessEvent += OnPetitionSucceeded;
+            EventDispatcher.POSTErrorEvent += OnPetitionFailed;
             EventDispatcher.GETSuccessEvent += SetConnected;
             EventDispatcher.GETErrorEvent += SetNotConnected;
         }
@@ -60,8 +78,8 @@
 
         private void OnDestroy()
         {
-            EventDispatcher.POSTSuccessEvent -= FinishPetition;
-            EventDispatcher.POSTErrorEvent -= FinishPetition;
+            EventDispatcher.POSTSuccessEvent -= OnPetitionSucceeded;
+            EventDispatcher.POSTErrorEvent -= OnPetitionFailed;
             EventDispatcher.GETSuccessEvent -= SetConnected;
             EventDispatcher.GETErrorEvent -= SetNotConnected;
         }
@@ -133,6 +151,9 @@
             ES3.Save(Saves.Keys.FinishedTutorial, false, Saves.SAVEDATA_FILE);
             ES3.Save(Saves.Keys.PlusUnlocked, false, Saves.SAVEDATA_FILE);
             ES3.Save(Saves.Keys.Highscore, 0, Saves.SAVEDATA_FILE);
+
+            // A new save starts with nothing left to send from an earlier one.
+            ClearPendingCharts();
         }
 
         #endregion
@@ -152,6 +173,9 @@
             ES3.Save(Saves.Keys.SecurityKey, securityKey, Saves.SAVEDATA_TEMP_FILE);
             ES3.Save(Saves.Keys.IsGuest, false, Saves.SAVEDATA_TEMP_FILE);
 
+            // The recovered account's scores are the server's own, so nothing is left to send.
+            ClearPendingCharts();
+
             ApplyTempFile(Saves.SAVEDATA_TEMP_FILE, Saves.SAVEDATA_FILE);
 
             UpdateCurrentPlayer();
@@ -395,33 +419,43 @@
         #region Scores
 
         /// <summary>
-        /// Keeps the scores of a game over or a finished game and sends them to the server.
-        /// GameOverFinishedRequests is raised when the request ends.
+        /// Keeps the scores of a game over or a finished game and sends them to the server, after
+        /// any request already running. GameOverFinishedRequests is raised when the request for
+        /// this run ends, or when a request before it fails.
         /// </summary>
         public void CheckGameOverScores()
         {
             var theme = GetCurrentTheme();
             SaveRunScores(theme);
-
-            if (CheckingGameOverPetition) return;
-            CheckingGameOverPetition = true;
-
-            StartCoroutine(SendScores(theme));
-        }
-
-        /// <summary>
-        /// Keeps the scores of a finished theme and sends them to the server.
-        /// GameOverFinishedRequests is raised when the request ends.
+            AddRunChart(GetRunChart(theme));
+
+            if (!CheckingGameOverPetition)
+            {
+                CheckingGameOverPetition = true;
+                _petitionChart = GetRunChart(theme);
+            }
+
+            StartSendingScores();
+        }
+
+        /// <summary>
+        /// Keeps the scores of a finished theme and sends them to the server, after any request
+        /// already running. GameOverFinishedRequests is raised when the request for this run ends,
+        /// or when a request before it fails.
         /// </summary>
         public void CheckFinishedScores()
         {
             var theme = GetCurrentTheme();
             SaveRunScores(theme);
-
-            if (CheckingInGamePetition) return;
-            CheckingInGamePetition = true;
-
-            StartCoroutine(SendScores(theme));
+            AddRunChart(GetRunChart(theme));
+
+            if (!CheckingInGamePetition)
+            {
+                CheckingInGamePetition = true;
+                _petitionChart = GetRunChart(theme);
+            }
+
+            StartSendingScores();
         }
 
         //The theme being played, read when the scores are handed over (NextTheme moves LevelOn on
@@ -464,17 +498,88 @@
             UpdateCurrentPlayer();
         }
 
-        //A player with no security key is new to the server and is posted whole; a known one has
-        //its chart updated (theme charts 1-12, Plus chart 0)
-        private IEnumerator SendScores(int theme)
+        //The chart a run's scores go to: the theme's chart in Default mode, the Plus chart otherwise
+        private static int GetRunChart(int theme)
+        {
+            return IsModeDefault() ? theme + 1 : PlusChart;
+        }
+
+        private static string GetPendingCharts()
+        {
+            return ES3.Load(PendingChartsKey, PendingScoresFile, NoPendingCharts);
+        }
+
+        private static void SetPendingChart(int chart, char state)
+        {
+            var pendingCharts = GetPendingCharts().ToCharArray();
+            pendingCharts[chart] = state;
+            ES3.Save(PendingChartsKey, new string(pendingCharts), PendingScoresFile);
+        }
+
+        private static void ClearPendingCharts()
+        {
+            if (ES3.FileExists(PendingScoresFile)) ES3.DeleteFile(PendingScoresFile);
+        }
+
+        //A request already under way for the run's chart carries older scores, so the chart stays
+        //pending after it and is sent again
+        private void AddRunChart(int chart)
+        {
+            SetPendingChart(chart, '1');
+
+            if (_chartInFlight == chart || _chartInFlight == WholePlayerChart) _resendInFlight = true;
+        }
+
+        //A player with no security key is new to the server and is posted whole, which covers every
+        //chart; a known one has its pending charts updated one by one, the run's chart first
+        private int GetNextPendingChart()
+        {
+            var pendingCharts = GetPendingCharts();
+            if (pendingCharts.IndexOf('1') < 0) return NoChart;
+            if (GetSecurityKey() == "") return WholePlayerChart;
+            if (_petitionChart != NoChart && pendingCharts[_petitionChart] == '1') return _petitionChart;
+
+            return pendingCharts.IndexOf('1');
+        }
+
+        private void StartSendingScores()
+        {
+            if (_sendingScores || GetNextPendingChart() == NoChart) return;
+
+            _sendingScores = true;
+            StartCoroutine(SendPendingScores());
+        }
+
+        //One request at a time until nothing is pending; the first that fails stops the sending and
+        //what is left waits for the next answer from the server
+        private IEnumerator SendPendingScores()
         {
             // The callers show their loading screen after handing the scores, so the request
             // starts a frame later and its end always comes after that.
             yield return null;
 
+            var chart = GetNextPendingChart();
+            while (chart != NoChart)
+            {
+                _requestEnded = false;
+                _chartInFlight = chart;
+                SendChart(chart);
+
+                while (!_requestEnded) yield return null;
+
+                if (!_lastRequestSucceeded) break;
+                chart = GetNextPendingChart();
+            }
+
+            _sendingScores = false;
+        }
+
+        //Theme charts 1-12, Plus chart 0, or the whole player for one new to the server
+        private void SendChart(int chart)
+        {
             var username = GetLocalUsername();
 
-            if (GetSecurityKey() == "")
+            if (chart == WholePlayerChart)
             {
                 var themesScores = new List<int>();
                 var themesStars = new List<string>();
@@ -487,21 +592,56 @@
 
                 Finder.FindPlayersInserter().PostPlayer(username, GetHighscore(), themesScores, GetPlusStars(), themesStars, GetReachedLevel());
             }
-            else if (IsModeDefault())
-            {
-                var themeFields = GetThemeFields(theme);
-
-                Finder.FindPlayersUpdater().UpdatePlayer(username, int.Parse(themeFields[1]), themeFields[2], "true", theme + 1, GetReachedLevel());
+            else if (chart != PlusChart)
+            {
+                var themeFields = GetThemeFields(chart - 1);
+
+                Finder.FindPlayersUpdater().UpdatePlayer(username, int.Parse(themeFields[1]), themeFields[2], "true", chart, GetReachedLevel());
             }
             else
             {
-                Finder.FindPlayersUpdater().UpdatePlayer(username, GetHighscore(), GetPlusStars().ToString(), "false", 0, GetReachedLevel());
+                Finder.FindPlayersUpdater().UpdatePlayer(username, GetHighscore(), GetPlusStars().ToString(), "false", PlusChart, GetReachedLevel());
             }
         }
 
         //The inserter and the updater end every request with POSTSuccess or POSTError
+        private void OnPetitionSucceeded()
+        {
+            EndRequest(true);
+        }
+
+        private void OnPetitionFailed()
+        {
+            EndRequest(false);
+        }
+
+        //A sent chart is no longer pending; a guest's chart is dropped either way, as its scores
+        //never reach the server
+        private void EndRequest(bool succeeded)
+        {
+            if (_chartInFlight == NoChart) return;
+
+            if (!_resendInFlight && (succeeded || GetIsGuest()))
+            {
+                if (_chartInFlight == WholePlayerChart) ClearPendingCharts();
+                else SetPendingChart(_chartInFlight, '0');
+            }
+
+            var coversPetition = !_resendInFlight &&
+                                 (_chartInFlight == WholePlayerChart || _chartInFlight == _petitionChart);
+            if (!succeeded || coversPetition) FinishPetition();
+
+            _lastRequestSucceeded = succeeded;
+            _chartInFlight = NoChart;
+            _resendInFlight = false;
+            _requestEnded = true;
+        }
+
+        //Ends the run's petition: its chart has been sent, or a request before it failed
         private void FinishPetition()
         {
+            _petitionChart = NoChart;
+
             if (!CheckingInGamePetition && !CheckingGameOverPetition) return;
 
             if (CheckingInGamePetition) CheckingInGamePetition = false;
@@ -530,6 +670,9 @@
 
             _playerManager.IsConnected = string.IsNullOrEmpty(www.error);
 
+            // Scores that failed to reach the server earlier go out once it answers.
+            if (_playerManager.IsConnected) StartSendingScores();
+
             if (!raiseEvents) yield break;
 
             if (_playerManager.IsConnected) EventDispatcher.OnConnection();
@@ -540,6 +683,7 @@
         private void SetConnected(WWW result)
         {
             _playerManager.IsConnected = true;
+            StartSendingScores();
         }
 
         private void SetNotConnected(WWW result)
